Every hit that does not heal restarts the target's wound reaction and its flash, and damage from an attacker with yueqi_level above zero also spawns another effect. When hits come close together, the target twitches and effects pile up. Add a per-object option, HitReactionInterval, in seconds, that spaces these out. It is 0 by default, which keeps today's behaviour, and negative values count as 0. Wound types other than None and Hit must always play, and a light hit held back must leave a lying target's ground state alone. Damage numbers, HP bars, sounds and callbacks stay per hit.

OnHit treats each hit on its own. When change_hp is zero or below and Data.appear is set, it calls PlayHitAnimation, and then ShowFlashEffect unless action_id is 1. Near the end it calls BaseApp.simpleEffect.AddEffect whenever change_hp is below zero and the attacker's yueqi_level is above zero. None of these places looks at when the previous hit arrived. A single blow looks right that way, but a multi-hit skill or a crowd of attackers makes the target start the same short reaction over and over.

PlayHitAnimation has the same gap at its end. Once the animation name is settled, Notice(notice, anim_name) goes out unconditionally, and then any current ground state is cleared. A quick run of ordinary hits therefore sends one notice each, and an ordinary hit just after a knock-down also clears the ground state. I infer that the notice restarts the wound animation, since it carries the animation name; the handler is worth checking.

I want the pacing to be a property of the object being hit, because that is where the clutter appears and because a large monster may want a different value from a small one. HitReactionInterval is in seconds and starts at 0. Its setter clamps negative values to 0, so there is only one way to be switched off. The check is now - last_time < _hit_reaction_interval, and with an interval of 0 that is never true while Time.time does not run backwards. Existing callers, such as the one that passes a null attacker with add_hp, keep their results without setting anything.

The alternative the code suggests is hit_index, which OnHit already receives: react only when it is 0. That would thin out one multi-hit skill, but it does nothing for several attackers striking at once, and callers that leave the argument at its default of 0 would never be thinned at all. Returning early from OnHit is worse, because that method also drives fight text, HP bars, sounds and the dzn and dzm callbacks. Those report what happened to the object and should stay per hit, so I hold back only the three visual reactions.

Each reaction gets its own last time. A miss with action_id 1 may play a wound but no flash, so one shared time would let that miss swallow the flash of the real hit that follows. The yueqi_level effect has conditions of its own as well, and sharing a time with the flash would suppress it on the very hit that had just flashed. All three times belong to the victim, so several attackers share the same spacing.

Not every wound can be dropped. Down, KnockedUp, Float, the knock-back and back-ways types and the special ones are probably tied to movement or to lying down, and losing one could leave the object looking out of step with the fight. I therefore treat only None and Hit as light. The test sits just before Notice, where wound_type has its final value, so a type that has already been reduced to None counts as light. Any other type always plays and still records its time, which stops a light flinch from cutting in right behind it.

A held wound returns before both the notice and the ground-state clearing. Doing only half of that would be strange: the ground state would change without any reaction to go with it. The visible consequence is that, with the option on, a light hit soon after a knock-down no longer clears the ground state, which is what I want from it.

Take an interval of 0.3 and four hits with wound type Hit, change_hp of -50 and action_id 0, at times 10.0, 10.1, 10.2 and 10.35, on an object that may play the wound. The present lines send four notices and call the flash four times. With the new lines the hit at 10.0 plays, those at 10.1 and 10.2 are held because only 0.1 and 0.2 seconds have passed, and the one at 10.35 plays, so there are two of each. With the interval at 0 the count stays at four.

Now let a Down wound land at 10.0 and a Hit at 10.1, with the same interval. Today the Hit sends its notice and clears the ground state if it is set. Afterwards it does neither. In the reverse order, Down at 10.1 still plays, because only light wounds are tested against the interval. Two hits in the same frame see the same Time.time, a difference of 0, so a positive interval lets only the first light one through. The last times start at negative infinity, so an object's first hit is never held, even right after the game starts.

Tests should pin down that the default gives one reaction per hit, that a negative value reads back as 0, and that the 0.3 sequence gives two notices and two flashes. They should also cover Down passing inside the interval, a light hit after Down leaving the ground state alone, and a miss not using up the flash. The interval follows Time.time, so it stretches with slowed game time, which suits reactions that probably slow down too. The header comment promises a wound notice for each call to PlayHitAnimation, so it needs to mention the exception.

@@ -4,7 +4,9 @@
  * then the HP UI manager if one exists. OnHit takes one hit and drives head-info display, the hit
  * animation and flash, turning toward the attacker, fight text and HP bars, sounds, the dzn and
  * dzm callbacks and a final effect. PlayHitAnimation is called by OnHit when HP did not rise; it
- * narrows the wound type to one this object may play and sends a wound notice.
+ * narrows the wound type to one this object may play and sends a wound notice, unless a light wound
+ * comes too soon. HitReactionInterval, off by default, spaces out light wounds, the flash and the
+ * final effect; fight text, HP bars, sounds and callbacks are never held back.
  */
 using System.Runtime.CompilerServices;
 using entity;
@@ -13,6 +15,49 @@
 
 public partial class ObjBehaviour : MonoBehaviour
 {
+	private float _hit_reaction_interval;
+
+	// Each reaction keeps its own last time, so a miss that plays a wound does not use up the flash.
+	// Negative infinity means that the first hit is never held back.
+	private float _last_wound_time = float.NegativeInfinity;
+
+	private float _last_flash_time = float.NegativeInfinity;
+
+	private float _last_yueqi_time = float.NegativeInfinity;
+
+	// Shortest time in seconds between two reactions of the same kind on this object, whoever the
+	// attackers are. 0 lets every hit react.
+	public float HitReactionInterval
+	{
+		get
+		{
+			return _hit_reaction_interval;
+		}
+		set
+		{
+			_hit_reaction_interval = Mathf.Max(0f, value);
+		}
+	}
+
+	// Only these wounds may be held back; all other types always play.
+	private static bool IsLightWound(BuildDefine.WoundType wound_type)
+	{
+		return wound_type == BuildDefine.WoundType.None || wound_type == BuildDefine.WoundType.Hit;
+	}
+
+	// Returns false while the interval since last_time is still running; otherwise records the
+	// current time and returns true.
+	private bool TryStartHitReaction(ref float last_time)
+	{
+		float now = Time.time;
+		if (now - last_time < _hit_reaction_interval)
+		{
+			return false;
+		}
+		last_time = now;
+		return true;
+	}
+
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private void UpdateFight()
 	{
@@ -45,7 +90,7 @@
 		if (change_hp <= 0 && Data.appear != null)
 		{
 			PlayHitAnimation(attacker, wound_type, skill_base);
-			if (action_id != 1)
+			if (action_id != 1 && TryStartHitReaction(ref _last_flash_time))
 			{
 				ShowFlashEffect();
 			}
@@ -126,7 +171,7 @@
 			return;
 		}
 		RoleAppearData role_appear = attacker.Data.appear as RoleAppearData;
-		if (role_appear != null && role_appear.yueqi_level > 0)
+		if (role_appear != null && role_appear.yueqi_level > 0 && TryStartHitReaction(ref _last_yueqi_time))
 		{
 			BaseApp.simpleEffect.AddEffect(JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(428886), Data.pos, 0f, 2f, null, null, null, false, false);
 		}
@@ -216,6 +261,16 @@
 		{
 			anim_name = JLSGUbWRWlHBPFk832.sIUofD4GjFdvBpIyHZ.AiVF0Wc6T(428952);
 		}
+		// A light wound that comes too soon stops here, so it neither sends a notice nor clears the
+		// ground state. Other wounds always play, and they hold back light ones that follow.
+		if (!IsLightWound(wound_type))
+		{
+			_last_wound_time = Time.time;
+		}
+		else if (!TryStartHitReaction(ref _last_wound_time))
+		{
+			return;
+		}
 		Notice(notice, anim_name);
 		// Any current ground state is cleared before Down or KnockedUp lays the object down again.
 		if (_is_in_ground)
